On a regular schedule that ends after a number of payments, the end date goes wrong for awkward counts. A count of zero puts the end before the start, a count reaching past the maximum recurring date is still passed on for display, and a huge one can crash or wrap to an early date. Changing the cycle length also disturbs schedules that end on a picked date. Unusable counts should leave the shown end date alone. Next should report a count problem first, then check the two-day gap against the end date actually being sent.

The trouble sits in how a payment count becomes an end date, and in what the screen does when no usable date comes out. calcEndDate multiplies the count, less one, by the cycle length, adds the product to the start as days or months, and returns either a yyyyMMdd string or string.Empty when the result passes the maximum recurring date. An empty result is therefore a normal answer, and every caller has to be ready for it.

Two of the callers are not. The occurrence text handler feeds the return value of calcEndDate straight into DateUtil.ParseServerDate, and the cycle length handler does the same through a local variable. I expect parsing an empty string as yyyyMMdd to throw, though ParseServerDate's own behaviour still has to be checked. Either way there is no date to show. The start date handler already does the right thing: it tests for an empty string and returns, leaving the end picker as it is.

Take a start of 1 March 2024, a cycle of 7 days and a maximum recurring date of 30 June 2024. Typing 5 asks for 4 cycles, 28 days, and the picker shows 29 March. Carrying on to 50 asks for 343 days, calcEndDate returns string.Empty, and the present line passes that to the parser. With the new lines the empty result stops before the parser and the picker keeps 29 March until a usable count is entered.

The lower end is wrong too. The text handler accepts any integer, so 0 becomes a multiplier of minus one and the same start gives 23 February 2024, a week before the first payment. Nothing rejects that, because the limit check only looks for dates that are too late. The handler should ignore anything below one, quietly, since it runs on each keystroke and a dialog there would get in the way of someone still typing.

The very large end is worse, because calcEndDate itself fails. The multiplication is in int, which wraps by default. A count of 613566758 gives 613566757 times 7, which is 4294967299, and that wraps to 3. The end date comes out as 4 March 2024, comfortably inside the limit, so a nonsensical count looks valid. Where the product does not wrap but is still enormous, such as 99999999 days, AddDays throws ArgumentOutOfRangeException before the limit comparison is reached.

I can fix both by taking the product in long and capping it at int.MaxValue, then catching the out-of-range exception around the date arithmetic and using DateTime.MaxValue. That value goes through the ordinary comparison against the maximum recurring date, so the user gets the existing message where dialogs are wanted and an empty string where they are not. Limiting the length of the input field would be the other route, but what counts as too long depends on the cycle and the start, and calcEndDate is the place that knows both.

Today the day branch and the month branch each carry their own copy of the limit check, the dialog and the return. The range handling applies equally to AddDays and AddMonths, so I would have to write it twice as well. I prefer to choose the unit once, compute the date in one place and follow it with a single limit check. In-range dates keep their results: 2 cycles of 10 still add 20 days, and 3 cycles of 1 month still add three calendar months. The is2Return option still returns a date past the limit rather than an empty string.

For showing the result, I want one small method that takes the string from calcEndDate, returns when it is blank and otherwise updates the picker. All three handlers can use it. I pass the finished string rather than the count because the callers do not ask for the date in the same way: the cycle handler supplies the selected start with isOccurence set to true, while the other two let calcEndDate read the start from TransferOn. Keeping those calls as they are avoids assuming that both sources always agree.

The cycle length handler has a second fault. It never asks whether the schedule is counted. On a regular schedule that ends on a picked date, it still calls getoccurrenceValue, which either complains about a count the user is not being asked for or leads to the picked end date being overwritten. Neither is acceptable. It should return early for a regular schedule when isOccurence is false. I limit that to the regular type because other schedule types may rely on the handler keeping their end date in step.

For the same reason I do not put a mode check in the text handler. The occurrence text may well be set from code for schedules that are not counted, and the end date sent for those comes from the same picker. A count of 1 must go on showing the start date as the end, since zero cycles are added. The guard is only about counts below one.

Next needs attention as well, because an end picker that keeps its last good date can no longer stand for the count in the field. At present the two-day gap is measured from the pickers and checked before the count is looked at. With the earlier start, cycle and limit, typing 19 passes through 1, which sets the picker to 1 March, and the full 19 asks for 126 days, 5 July, past the limit. The present order would find a gap of 0 and give the two-day message, although the real problem is the maximum date.

So the gap check belongs after the end date has been settled. In counting mode the count is validated first, then calcEndDate runs with its dialog enabled, and the gap is measured between the start day and the end date that will be sent. In the example the user now sees the limit message. I read the string back with the current culture because calcEndDate formats it without naming one, and I take the date part of the start so a time of day cannot make two whole days look shorter. A schedule that ends on a picked date keeps the difference between the two pickers, and the bound stays at less than 2.

What a user notices is small. A blank or invalid count is now reported ahead of the gap on a counted schedule, and changing the cycle length no longer raises a count message on a regular schedule that ends on a date. The date format handed to the request is unchanged, still yyyyMMdd in counting mode and the picker's server format otherwise. PaymentServicesActivity only names this activity's type when it builds its intent, so it is unaffected.

Tests should pin the boundaries. With the example values, 5 shows 29 March, while 0, 50, 99999999 and 613566758 leave the picker untouched. Count 18 ends on 28 June and is accepted, while 19 brings the limit message on Next. With a cycle of 1 day, a count of 2 is refused for the gap and 3 is accepted. Finally, changing the cycle length on a regular schedule with a picked end date should neither open a dialog nor move that date.

@@ -290,8 +290,9 @@
 		}
 
 		/// <summary>
-		/// Each tap validates in this order: amount, remark, then the date gap for regular
-		/// schedules. The first failure shows a dialog and stops without sending anything.
+		/// Each tap validates in this order: amount, remark, then for regular schedules the count
+		/// (in counting mode) and the date gap. The first failure shows a dialog and stops without
+		/// sending anything.
 		/// </summary>
 		private void InitButtonActions()
 		{
@@ -317,17 +318,6 @@
 					DialogUtil.ValidationDialog(this, null, GetString(Resource.String.error_validation_reference_empty));
                     return;
 				}
-                // validate recurring date difference
-                if (transferType.Equals(Resources.GetString(Resource.String.payment_type_regular)))
-                {
-                    // Regular schedules need the end at least two whole days after the start.
-                    if (totalDaysDiffToCheckRecurrIfLessThenTwoDay < 2)
-                    {
-                        DialogUtil.ValidationDialog(this, null, GetString(Resource.String.error_validation_recurring_trans_date_one));
-                        return;
-                    }
-                }
-
                 // Compile Service Header
                 String transferEndOn = TransferTill.GetSelectedServerFormatDate();
 
@@ -357,11 +347,24 @@
                         {
                             return;
                         }
+
+                        // The disabled end picker can still show the date of an earlier count, so
+                        // the gap is measured on the end date that is sent. It is read back in the
+                        // culture calcEndDate formats it with.
+                        DateTime countedEndDate = DateTime.ParseExact(transferEndOn, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                        totalDaysDiffToCheckRecurrIfLessThenTwoDay = (countedEndDate - TransferOn.GetCurrentSelectedDate().Date).TotalDays;
                     }
                     else
                     {
                         // Recurring, and End Until selected Date
                         freqType = Resources.GetString(Resource.String.account_payment_frequency_end_on_date);
+                    }
+
+                    // Regular schedules need the end at least two whole days after the start.
+                    if (totalDaysDiffToCheckRecurrIfLessThenTwoDay < 2)
+                    {
+                        DialogUtil.ValidationDialog(this, null, GetString(Resource.String.error_validation_recurring_trans_date_one));
+                        return;
                     }
                 }
                 else
@@ -738,17 +741,20 @@
 			if(!userPresent)
 			return;
 			
+            // A regular schedule that ends on a picked date has no count to validate, and its end
+            // date must stay as the user chose it.
+            if (!isOccurence && transferType.Equals(Resources.GetString(Resource.String.payment_type_regular)))
+                return;
+
             // This call shows a dialog for a blank or invalid count before returning below one.
             int occurenceValue = getoccurrenceValue();
 
             if (occurenceValue < 1)
                 return;
 
-            // The end date here is counted from the selected start date.
-            string transDateTill = calcEndDate(occurenceValue-1, TransferOn.GetCurrentSelectedDate(), true);
-
-            // The yyyyMMdd string from calcEndDate is parsed back and shown in the end picker.
-            TransferTill.UpdateTransferDate(DateUtil.ParseServerDate(transDateTill, "yyyyMMdd"));
+            // The end date here is counted from the selected start date. Past the limit,
+            // calcEndDate shows its dialog and the end picker keeps its date.
+            showCountedEndDate(calcEndDate(occurenceValue-1, TransferOn.GetCurrentSelectedDate(), true));
         }
 		
         /// <summary>
@@ -785,9 +791,26 @@
             if (!int.TryParse(value, out enteredValue))
                 return;
 
+            // A count below one would put the end date before the start. It is ignored without a
+            // dialog here, because the user may still be typing.
+            if (enteredValue < 1)
+                return;
+
             // Because isOccurence is false, the DateTime.Now argument is ignored and the start
             // comes from TransferOn. For example, typing 5 asks for 4 cycles after that start.
-            TransferTill.UpdateTransferDate(DateUtil.ParseServerDate(calcEndDate(enteredValue - 1, DateTime.Now,false, false, false), "yyyyMMdd"));
+            showCountedEndDate(calcEndDate(enteredValue - 1, DateTime.Now,false, false, false));
+        }
+
+        /// <summary>
+        /// Shows a yyyyMMdd result of calcEndDate in the end picker. An empty result means the
+        /// count passes the maximum recurring date, and it leaves the picker unchanged.
+        /// </summary>
+        private void showCountedEndDate(string transDateTill)
+        {
+            if (string.IsNullOrWhiteSpace(transDateTill))
+                return;
+
+            TransferTill.UpdateTransferDate(DateUtil.ParseServerDate(transDateTill, "yyyyMMdd"));
         }
 
         /// <summary>
@@ -848,7 +871,9 @@
             // Throws if the selected cycleTime key is not an integer.
             int occurenceCycle = int.Parse(SpinnerUtils.GetSelectedItem<KeyValueItem>(cycleTime).Key);
 
-            int occurence = occurenceValue * occurenceCycle;
+            // The product is taken as a long and capped, because a very large count would
+            // otherwise wrap round to a small number and give an early end date.
+            int occurence = (int)Math.Min((long)occurenceValue * occurenceCycle, int.MaxValue);
 
             if (isOccurence)
             {
@@ -859,49 +884,38 @@
 
 
             // recurring_by_date steps in days. For example, a count value of 2 with a cycle of 10
-            // adds 20 days.
-            if (SpinnerUtils.GetSelectedItem<KeyValueItem>(paymentCycle).Key.Equals(Resources.GetString(Resource.String.recurring_by_date)))
-            {
-                date = transferOnDateTime.AddDays(occurence);
-
-                // Any result later than the maximum recurring date counts as exceeding the limit.
-                if (date > this.favBillPaymentData.getFormattedMaxRecurringDate())
-                {
-                    if (isBlock)
-                    {
-                        DialogUtil.ValidationDialog(this, null, String.Format(GetString(Resource.String.transfer_date_exceeded), favBillPaymentData.getFormattedMaxRecurringDate().ToString("yyyyMMdd")));
-                    }
-
-                    if (is2Return)
-                    {
-                        return date.ToString("yyyyMMdd");
-                    }
+            // adds 20 days. Any other cycle steps in months. For example, a count value of 3 with
+            // a cycle of 1 gives three calendar months after the start.
+            bool stepsInDays = SpinnerUtils.GetSelectedItem<KeyValueItem>(paymentCycle).Key.Equals(Resources.GetString(Resource.String.recurring_by_date));
+
+            try
+            {
+                date = stepsInDays ? transferOnDateTime.AddDays(occurence) : transferOnDateTime.AddMonths(occurence);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // DateTime cannot hold a date that far ahead. Its latest value stands in, so the
+                // limit check below treats the count like any other that reaches too far.
+                date = DateTime.MaxValue;
+            }
+
+            // Any result later than the maximum recurring date counts as exceeding the limit.
+            DateTime maxRecurringDate = favBillPaymentData.getFormattedMaxRecurringDate();
+
+            if (date > maxRecurringDate)
+            {
+                if (isBlock)
+                {
+                    DialogUtil.ValidationDialog(this, null, String.Format(GetString(Resource.String.transfer_date_exceeded), maxRecurringDate.ToString("yyyyMMdd")));
+                }
+
+                if (!is2Return)
+                {
                     return string.Empty;
                 }
-
-                return date.ToString("yyyyMMdd");
-            }
-            else
-            {
-                // Monthly cycles use AddMonths. For example, a count value of 3 with a cycle of 1
-                // gives three calendar months after the start.
-                date = transferOnDateTime.AddMonths(occurence);
-
-                if (date > this.favBillPaymentData.getFormattedMaxRecurringDate()) 
-                {
-                    if (isBlock)
-                    {
-                        DialogUtil.ValidationDialog(this, null, String.Format(GetString(Resource.String.transfer_date_exceeded), favBillPaymentData.getFormattedMaxRecurringDate().ToString("yyyyMMdd")));
-                    }
-
-                    if (is2Return)
-                    {
-                        return date.ToString("yyyyMMdd");
-                    }
-                    return string.Empty;
-                }
-                return date.ToString("yyyyMMdd");
-            }
+            }
+
+            return date.ToString("yyyyMMdd");
         }
 
         /// <summary>
@@ -933,13 +947,7 @@
 					// isOccurence is false here, so the base date is read from TransferOn rather
 					// than from eventArgs.date. A result past the limit comes back empty without a
 					// dialog.
-					var transDateTill = calcEndDate (occurenceValue - 1, eventArgs.date, false, false, false);
-
-					// An empty result leaves the end picker unchanged.
-					if (string.IsNullOrWhiteSpace (transDateTill))
-						return;
-
-					TransferTill.UpdateTransferDate (DateUtil.ParseServerDate (transDateTill, "yyyyMMdd"));
+					showCountedEndDate (calcEndDate (occurenceValue - 1, eventArgs.date, false, false, false));
 				}
 			}
         }
